Code that holds on to a plugin's runtime context has no way to learn that the context has been replaced or cleared. A pane that reads it once keeps working with the old one until something makes it ask again, and the only remedy is polling.

Plugin code should be able to ask to be told when the context for its own assembly is registered, replaced or cleared, and to stop being told later. Registering the same context object again is not a change. A failing listener must not disturb the loader or other listeners. Existing calls keep behaving as they do.

The runtime class is a store that can only be asked. RegisterContext writes the context under the assembly's key and returns, and ClearContext removes the entry and throws away the result of TryRemove. Neither tells anyone that something happened, so whoever fetched the context earlier holds a reference that may no longer be the registered one.

That matters because replacement is a supported case. The comment in RegisterContext says an earlier context for the same key is replaced instead of throwing. The user cabinet control calls TryGetContext for its own assembly, and a pane of that sort probably lives much longer than a single command. A command that asks on each run gets the fresh context; a long-lived control only does so if it keeps asking.

The obvious shape is one static event raised for every change, but it fits this class badly. Each subscriber would have to work out whether the change concerns it, and identity here is the private assembly key, not the Assembly object. Comparing Assembly references from outside could disagree with the store's own idea of sameness. I prefer a subscription per assembly, WatchContext, which computes the key through the same GetAssemblyKey call that registration uses.

The watches therefore sit in a second dictionary with the same OrdinalIgnoreCase comparer as Contexts. If registration resolves to C:\Plugins\Results.dll and the watch was taken under c:\plugins\results.dll, the two must still meet, because a lookup with those two spellings already does. A case-sensitive watch table would be silently deaf in exactly the case where TryGetContext succeeds.

WatchContext returns an IDisposable, since a static table of callbacks would otherwise keep every closed pane alive. Disposing drops the delegate and removes the watch from its list, and the list itself goes once it is empty. Doing this twice is harmless: the second removal finds nothing, even if another watch has meanwhile been taken on the same key. A callback already running when Dispose is called may still finish, but one that has not yet read the delegate does nothing.

The callback takes no argument, which is deliberate. Handing over the new context looks friendlier, yet two threads registering at nearly the same moment could deliver their values in the opposite order to their writes, leaving a listener with the older one. A bare signal makes the listener call TryGetContext and read what is stored at that point. It also covers clearing without a special null value, because the lookup then simply returns false.

To signal only real changes, RegisterContext needs to know what it replaced, and the indexer assignment does not say. Reading first and writing afterwards would leave a gap in which another thread can slip in. AddOrUpdate closes it: the add branch marks a change, and the update branch marks one only when the existing object is a different instance. The dictionary may call these functions more than once under contention, but the last one to run supplies the stored value, so assigning the flag afresh in both branches leaves it describing the write that took effect.

Take an assembly whose key is C:\Plugins\Results.dll and two context objects, first and second. Under the present lines, registering first, then second, then second again performs three plain assignments; the store ends on second and nobody hears of it. With the new lines the store also ends on second, while a watch taken beforehand is signalled once for first and once for second, and not for the repeat. I compare by reference because that is what a holder cares about: if the object is the same, the reference it already has is still the registered one.

Clearing follows the same rule. TryRemove already reports whether an entry was there, so signalling only on true is enough. For the same key, the first ClearContext after registration signals and a second one does not. A null assembly still returns quietly before any of this, as it does today.

Callbacks must run outside the lock that guards the watch table. A listener will often call back into this class, and it may hand work to another thread and wait for it; holding the lock meanwhile invites a deadlock. NotifyWatches copies the list under the lock and calls afterwards, which also lets a listener dispose its own watch during the call without upsetting the loop. The store has been written by then, so a lookup made from the callback sees the new state unless another thread has changed it again.

Signalling introduces a new risk for the loader: RegisterContext and ClearContext now run other people's code. Letting an exception escape would make a registration that has succeeded look failed, and would skip the remaining listeners. Each watch therefore catches what its callback throws and writes it to Trace, which leaves the fault findable. The callback also runs on whichever thread registered or cleared, so a pane that touches its controls has to move to its own thread first; the method's documentation should say so.

Two limits belong in that documentation or at least in mind. Taking a watch does not signal for a context that is already registered, so a listener should watch first and then look up; the reverse order leaves a window in which a change is missed. And an assembly without a location is keyed by its full name, so a watch on one is signalled for any other assembly sharing that name, which is consistent with how lookups treat them.

A test should count signals through a fixed sequence on one assembly: register first gives one, register second gives two, second again stays at two, clearing gives three, clearing again stays at three, and registering after disposal still leaves three. Another should take two watches where the earlier one throws, and check that RegisterContext returns normally, the later one is called, and a lookup inside it finds the new context. The existing tests already register first and then second for one assembly and expect second back, which guards the replacement behaviour while the write moves to AddOrUpdate.

@@ -3,10 +3,13 @@
  * whether a plugin may run. A loader registers each assembly's context with RegisterContext before
  * plugin code asks for it. TryRequirePluginAccess then runs a fixed chain of checks and stops at
  * the first failure, returning false with a message. Lookups are keyed on the assembly's file
- * location, so registration and lookup must resolve to the same key.
+ * location, so registration and lookup must resolve to the same key. Code that keeps a context for
+ * longer than one call can use WatchContext to be told when the entry under its key changes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace QuaviBex.Abstractions
@@ -22,19 +25,42 @@
         private static readonly ConcurrentDictionary<string, IPluginRuntimeContext> Contexts =
             new ConcurrentDictionary<string, IPluginRuntimeContext>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Active watches by assembly key, compared the same way as the keys of Contexts. Every
+        /// access holds a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, List<ContextWatch>> Watches =
+            new Dictionary<string, List<ContextWatch>>(StringComparer.OrdinalIgnoreCase);
+
         public static void RegisterContext(Assembly assembly, IPluginRuntimeContext context)
         {
             if (assembly == null) throw new ArgumentNullException(nameof(assembly));
             if (context == null) throw new ArgumentNullException(nameof(context));
-            // Indexer assignment replaces any earlier context for the same key instead of
-            // throwing.
-            Contexts[GetAssemblyKey(assembly)] = context;
+            string key = GetAssemblyKey(assembly);
+            bool changed = false;
+            // Replaces any earlier context for the same key instead of throwing. The delegates may
+            // run more than once, but the last one to run supplies the stored value, so the flag
+            // describes the write that took effect.
+            Contexts.AddOrUpdate(
+                key,
+                _ =>
+                {
+                    changed = true;
+                    return context;
+                },
+                (_, existing) =>
+                {
+                    changed = !ReferenceEquals(existing, context);
+                    return context;
+                });
+            if (changed) NotifyWatches(key);
         }
 
         public static void ClearContext(Assembly assembly)
         {
             if (assembly == null) return;
-            Contexts.TryRemove(GetAssemblyKey(assembly), out _);
+            string key = GetAssemblyKey(assembly);
+            if (Contexts.TryRemove(key, out _)) NotifyWatches(key);
         }
 
         public static bool TryGetContext(Assembly assembly, out IPluginRuntimeContext? context)
@@ -107,6 +133,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls <paramref name="onChanged"/> after the assembly's context is registered, replaced
+        /// by another instance or cleared, until the returned object is disposed. The callback runs
+        /// on the thread that made the change and reads the new state with TryGetContext. It is not
+        /// called for a context that is already registered, so watch first and look up afterwards.
+        /// </summary>
+        public static IDisposable WatchContext(Assembly assembly, Action onChanged)
+        {
+            if (assembly == null) throw new ArgumentNullException(nameof(assembly));
+            if (onChanged == null) throw new ArgumentNullException(nameof(onChanged));
+            var watch = new ContextWatch(GetAssemblyKey(assembly), onChanged);
+            lock (Watches)
+            {
+                if (!Watches.TryGetValue(watch.Key, out var watches))
+                {
+                    watches = new List<ContextWatch>();
+                    Watches[watch.Key] = watches;
+                }
+                watches.Add(watch);
+            }
+            return watch;
+        }
+
         public static IPluginRuntimeContext GetRequiredContext(Assembly assembly)
         {
             if (!TryGetContext(assembly, out var context) || context == null)
@@ -119,6 +168,29 @@
             // Trims whitespace and ignores case, so " User-Cabinet " counts as the service plugin;
             // null becomes empty and returns false.
             return string.Equals((pluginId ?? string.Empty).Trim(), UserCabinetPluginId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void NotifyWatches(string key)
+        {
+            ContextWatch[] targets;
+            lock (Watches)
+            {
+                if (!Watches.TryGetValue(key, out var watches)) return;
+                targets = watches.ToArray();
+            }
+            // Called outside the lock, so a callback may use this class or dispose its own watch.
+            foreach (var target in targets)
+                target.Notify();
+        }
+
+        private static void RemoveWatch(ContextWatch watch)
+        {
+            lock (Watches)
+            {
+                if (!Watches.TryGetValue(watch.Key, out var watches)) return;
+                watches.Remove(watch);
+                if (watches.Count == 0) Watches.Remove(watch.Key);
+            }
         }
 
         private static string GetAssemblyKey(Assembly assembly)
@@ -130,5 +202,38 @@
             // on every call.
             return assembly.FullName ?? assembly.GetName().Name ?? Guid.NewGuid().ToString("N");
         }
+
+        private sealed class ContextWatch : IDisposable
+        {
+            private volatile Action? _onChanged;
+
+            public ContextWatch(string key, Action onChanged)
+            {
+                Key = key;
+                _onChanged = onChanged;
+            }
+
+            public string Key { get; }
+
+            public void Notify()
+            {
+                try
+                {
+                    _onChanged?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // The context is already stored or removed; a failing callback must not make
+                    // that look failed or keep the other watches from being called.
+                    Trace.TraceError("Plugin context callback failed: " + ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                _onChanged = null;
+                RemoveWatch(this);
+            }
+        }
     }
 }
